GroudingThickness can return 0 for a column that stands on a grouted base plate. ConnectedBasePlate takes the first suitable weld, so a stiffener welded earlier, or a first part that is not a plate, hides the real base plate. A weld that lists the column's plate first is ignored. A beam with no base plate can also pick up grout from an anchor grid that has no owner plate. The anchored plate should be found whatever the weld order, and a beam without a base plate should get 0. If no welded plate is anchored, the first plate found today should still be returned.

GroudingThickness depends entirely on ConnectedBasePlate. It asks for one plate, then walks the anchor grids and returns the GroutThickness of the first grid that uses ShearForceTransferMethods.ContactPlate, is owned by that plate and has a hole. If the plate is wrong, no grid matches and the method returns 0. That 0 looks the same as a joint that really has no grout, so nothing signals that the lookup failed.

The plate lookup is weak because it never checks that the plate is a base plate. It goes through the beam's owner plates, and for each one through all welds. The first two-part weld whose second part is the beam's plate ends the search, and its first part is returned. A stiffener, a rib or an end plate satisfies that condition as well as a base plate does. Which of them wins depends only on enumeration order.

The same return statement has a second flaw. The first part is cast with `as IPlate`, and the result is returned without looking at it. If the first matching weld joins the beam's plate to something that is not a plate, the method returns null at once, although a later weld may lead to the base plate.

The third flaw is the fixed order of parts. Only index 1 is compared with the beam's plate. A weld that holds the column flange at index 0 and the base plate at index 1 is never recognised for that column. I cannot tell from this code that every weld is created with the supporting plate first, so the lookup should not rely on it.

A concrete case shows the first flaw. Suppose the column owns a flange with Id 1. One weld joins a stiffener with Id 7 to the flange, and a later weld joins the base plate with Id 9 to the flange. A contact-plate anchor grid with a hole and a GroutThickness of 0.03 sits on plate 9. Today ConnectedBasePlate returns plate 7, no grid is owned by it, and GroudingThickness gives 0. With the new lookup plate 7 is passed over because it carries no grid, plate 9 is returned, and the result is 0.03.

The reversed weld is just as simple. If the only weld holds flange 1 at index 0 and base plate 9 at index 1, the present comparison looks at plate 9, finds that it is not the flange, and ends with null. The thickness is then 0, provided every grid has an owner plate. The new search also looks at welds that hold the beam's plate first, so it finds plate 9 and returns 0.03.

What distinguishes a base plate in this model is that anchors are attached to it, and GroudingThickness already relies on that link through GetOwnerPlate. I therefore let ConnectedBasePlate prefer a welded plate that owns an anchor grid. Any anchor grid counts for this purpose, not only one with contact-plate transfer, because the transfer method says how shear is carried and not whether the plate is the base plate. The contact-plate and hole conditions stay in GroudingThickness, where they decide whether the grout matters.

I considered a smaller change: leaving ConnectedBasePlate alone and letting GroudingThickness go through all welded plates itself. That would repair the thickness, but the public ConnectedBasePlate would still hand a stiffener to anyone else who asks for the base plate. Other code probably uses it, so the repair belongs in the lookup.

Compatibility needs some care for models without anchors. Today the method returns a plate there as well, and a caller may depend on it. I keep that as a fallback: if no welded plate is anchored, the first plate from the welds that hold the beam's plate second is returned, in the same order of owner plates and welds as now. The only difference in the fallback is that a first part which is not a plate is skipped instead of producing null. Plates found through the reversed order are accepted only when they are anchored. Otherwise a brace welded onto a column flange could suddenly be reported as a base plate where null is returned today.

Results that are already right also survive. If the present lookup finds a plate with a matching anchor grid, that plate is the first candidate in the first list and it is anchored, so the new search returns it as well. I do not exclude the beam's own plates from the candidates. A weld between the web and flange of a welded column can put the flange into the list, but it is passed over in the anchored search as long as it carries no grid. An explicit exclusion would need an assumption about what GetOwnerPlates contains, and the anchor test makes it unnecessary.

The owner comparison in GroudingThickness has its own problem. It uses `==` on the two plates, while the weld search identifies plates by Id. When ConnectedBasePlate returns null and a contact-plate grid has no owner plate, `null == null` is true, and the beam receives the grout thickness of a grid that has nothing to do with it. For such a grid with 0.05 in its hole, a beam without a base plate gets 0.05 today. Returning 0 as soon as there is no base plate settles this.

I also switch the owner comparison to Id, through one small helper that both methods use. The plate that owns a grid and the plate that a weld refers to are probably the same instance, in which case the result is the same. Sharing the rule means that the plate chosen because it carries a grid is always the plate that the same grid then matches. A grid whose owner plate is null matches nothing.

The public signatures stay as they are. The connection model checker calls GroudingThickness with a model and a beam and stores a double, and that keeps working. The extra cost is one pass over the anchor grids per candidate plate and, when no candidate in the first list is anchored, a second pass over the welds. I expect the number of anchor grids in a connection to be small, so I see no reason to build an index. The comments on both methods and the overview at the top describe the lookup, so they have to say that an anchored plate is preferred.

Tests should pin the stiffener before the base plate, the reversed weld, and a weld whose first part is not a plate followed by one to the base plate, each expecting the grout of the anchored plate. A model without anchor grids should still return the first welded plate, and a beam whose plates appear only as first parts should still get null there. Finally, a beam without a base plate next to a contact-plate grid without an owner plate should give 0.

@@ -1,8 +1,9 @@
 /*
  * Holds static helpers that pick beams, plates and grout values from a connection model and
  * convert section forces for analysis. GetAnalysedBeam and GetPlateBeam search the model's
- * connected beams. ConnectedBasePlate finds a plate through the welds, and GroudingThickness uses
- * that plate to match an anchor grid. CalculateForce runs a unit load through CalculatePercentage
+ * connected beams. ConnectedBasePlate finds a plate through the welds, preferring one that carries
+ * an anchor grid, and GroudingThickness reads the grout from an anchor grid on that plate.
+ * CalculateForce runs a unit load through CalculatePercentage
  * and divides the real forces by the factors it gets back. The remaining methods turn node
  * contacts, hollow bearing and plate axes into plain results.
  */
@@ -155,19 +156,27 @@
     }
 
     /// <summary>
-    /// Gets the ungrouding thickness of base plate
+    /// Gets the ungrouding thickness of base plate. The result is 0 when the beam has no base plate or
+    /// when no anchor grid with contact-plate shear transfer and a hole sits on it.
     /// </summary>
     public static double GroudingThickness(IConnectionModel connectionModel, IConnectedBeam beam)
     {
       double groudingThickness = 0;
-      // The base plate is found first. An anchor grid counts only if it uses contact-plate shear
-      // transfer, its owner plate equals that plate under ==, and it has a hole.
+      // The base plate is found first. Without one there is nothing to grout, and an anchor grid
+      // that has no owner plate must not be taken for a match.
       IPlate basePlate = AnalysisModelCreatorOperations.ConnectedBasePlate(connectionModel, beam);
+      if (basePlate == null)
+      {
+        return groudingThickness;
+      }
+
+      // An anchor grid counts only if it uses contact-plate shear transfer, its owner plate has the
+      // Id of the base plate, and it has a hole.
       foreach (IAnchorGrid part in connectionModel.GetAnchorGrids())
       {
         if (part.Transfer == ShearForceTransferMethods.ContactPlate)
         {
-          if (part.GetOwnerPlate() == basePlate)
+          if (IsAnchorGridOnPlate(part, basePlate))
           {
             if (part.Hole != null)
             {
@@ -184,33 +193,96 @@
     }
 
     /// <summary>
-    /// Get base plate connected to column
+    /// Get base plate connected to column. A welded plate that carries an anchor grid is preferred,
+    /// whatever the order of the welds. If no welded plate is anchored, the first plate welded to the
+    /// beam by a weld that holds the beam's plate as its second part is returned, or null.
     /// </summary>
     public static IPlate ConnectedBasePlate(IConnectionModel connectionModel, IConnectedBeam beam)
     {
+      // Stiffeners and other plates are welded to the beam as well, so a weld alone does not
+      // identify the base plate. The anchor grid does.
+      IList<IPlate> supportingPlates = GetPlatesWeldedToBeam(connectionModel, beam, 1);
+      foreach (IPlate plate in supportingPlates)
+      {
+        if (HasAnchorGridOnPlate(connectionModel, plate))
+        {
+          return plate;
+        }
+      }
+
+      // A weld can also hold the beam's plate as its first part. Such a plate is accepted only when
+      // it is anchored, because it may just as well belong to a member welded onto the beam.
+      foreach (IPlate plate in GetPlatesWeldedToBeam(connectionModel, beam, 0))
+      {
+        if (HasAnchorGridOnPlate(connectionModel, plate))
+        {
+          return plate;
+        }
+      }
+
+      // No welded plate is anchored, so the first supporting plate is the best guess. The result is
+      // null when there is none.
+      return supportingPlates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the plates welded to the plates of the beam, in the order of the beam's plates and then
+    /// of the welds. A plate joined by several welds appears several times.
+    /// </summary>
+    /// <param name="connectionModel">Model whose welds are searched</param>
+    /// <param name="beam">Beam whose plates are looked up in the welds</param>
+    /// <param name="beamPartIndex">Position of the beam's plate in the weld, 0 or 1</param>
+    private static IList<IPlate> GetPlatesWeldedToBeam(IConnectionModel connectionModel, IConnectedBeam beam, int beamPartIndex)
+    {
+      IList<IPlate> result = new List<IPlate>();
       // Scans every weld for each plate owned by the beam, so the cost is the number of plates
       // times the number of welds.
-      foreach (var columnPlate in beam.GetOwnerPlates())
-      {
-        var cPlate = columnPlate.Value;
+      foreach (var ownerPlate in beam.GetOwnerPlates())
+      {
+        var beamPlate = ownerPlate.Value;
         foreach (var weld in connectionModel.GetWelds())
         {
           var w = weld.Value;
-          // Only welds joining exactly two parts count. The beam's plate must be the second part,
-          // and the first part is returned cast to IPlate, which is null when it is not a plate.
+          // Only welds joining exactly two parts count. A weld to something that is not a plate is
+          // skipped.
           if (w.GetConnectedParts().Count() == 2)
           {
-            IPlate firstPlate = w.GetConnectedParts()[0] as IPlate;
-            IPlate secondPlate = w.GetConnectedParts()[1] as IPlate;
-            if (secondPlate != null && secondPlate.Id == cPlate.Id)
+            IPlate weldedPlate = w.GetConnectedParts()[beamPartIndex] as IPlate;
+            IPlate otherPlate = w.GetConnectedParts()[1 - beamPartIndex] as IPlate;
+            if (weldedPlate != null && otherPlate != null && weldedPlate.Id == beamPlate.Id)
             {
-              return firstPlate;
+              result.Add(otherPlate);
             }
           }
         }
       }
 
-      return null;
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether any anchor grid of the model sits on the plate, whatever its shear transfer.
+    /// </summary>
+    private static bool HasAnchorGridOnPlate(IConnectionModel connectionModel, IPlate plate)
+    {
+      foreach (IAnchorGrid anchorGrid in connectionModel.GetAnchorGrids())
+      {
+        if (IsAnchorGridOnPlate(anchorGrid, plate))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Compares the owner plate of the anchor grid with the plate by Id, as the weld search does.
+    /// </summary>
+    private static bool IsAnchorGridOnPlate(IAnchorGrid anchorGrid, IPlate plate)
+    {
+      IPlate ownerPlate = anchorGrid.GetOwnerPlate() as IPlate;
+      return ownerPlate != null && ownerPlate.Id == plate.Id;
     }
 
     public static IList<int> GetContactList(IAnalysisModel analysisModel)
